Store data that contains two Tab elements with the same Name cannot be loaded. The second one raises an ArgumentException, so the load stops and every later tab is lost. Loading a further document into a manager that already holds a tab of that name fails the same way. A repeated tab name should simply continue the tab: its items join those already there, after them and in document order, under the one name. Documents whose tab names are all different must load exactly as today, and unnamed or empty tabs are still left out.

The trouble sits in the Tab branch of LoadXml. For each Tab element it reads the Name attribute, builds a list through LoadStoreItemsForTab, and hands name and list to mStoreItems.Add. Dictionary.Add refuses a key that is already present, and the comment right above the call says so: two Tab elements sharing a name raise an ArgumentException. The hazard is known in the code, but nothing deals with it.

The consequence is out of proportion to the cause. A store file is content that someone edits by hand, and splitting a long tab in two, or pasting a block under a heading that already exists further up, is an easy thing to do. Nothing about the items in such a file is wrong, yet the load ends at the second heading. Tabs already read stay in the dictionary, and everything after the repeat is never reached, including any DefaultData element that follows.

It matters for the program as a whole, because FApp fills its static StoreManager property from FStoreManager.CreateFromXmlFile("Data/StoreItems"). An exception out of LoadXml probably travels straight through that call, in which case the assignment never happens and the application has no store at all. I infer that rather than know it, but even the mildest outcome is a store missing part of its stock.

Take a document with a tab "Weapons" holding items A and B, then "Armor" holding C, then "Weapons" again holding D. Under the present lines the first two tabs go in, and the third reaches Add with a key that exists and throws. The dictionary is left with Weapons as A, B and Armor as C, and D is dropped along with the exception. Under the new lines the third tab finds the Weapons list and appends to it, so Weapons is A, B, D, Armor is C, and LoadXml runs on to its return of true.

There are other ways to make the exception go away. Assigning through the indexer, mStoreItems[nodeName] = storeItems, is the shortest, but it would leave Weapons holding only D and silently throw away A and B. Skipping the second tab loses D just as quietly. Both trade a loud failure for missing goods, which is harder to notice. Since the dictionary is keyed by tab name and each value is a list, reading a repeated name as more of the same tab is the interpretation that keeps every item the author wrote.

For the lookup I use TryGetValue, append with AddRange when the name is there, and otherwise call Add as before. Appending to the stored list rather than building a fresh combined one keeps the order simple: what was loaded first comes first, and later items follow in the order of the document. It also means that anyone who already holds the list for that tab sees the additions. The list being appended comes from LoadStoreItemsForTab and is only copied from, so the two never get entangled.

Squeezing this into the existing branch would put another if and else inside a loop, a name comparison, a name check and a list check. I would rather give the handling of one tab its own method, LoadTab, and the storing step another, AddItemsToTab. LoadXml then reads as a dispatcher over element names, with the Tab case sitting next to the DefaultData case, which already delegates to ReadDefaultData. Both new methods are protected, in line with the helpers around them.

The rules about which tabs count must not shift on the way. A name that FUtil.Valid rejects still means the tab is ignored, now through an early return. A null or empty list still means nothing is stored, so the promise that every stored list has at least one item holds. That check has to stay ahead of the lookup: an empty "Weapons" followed by a filled one must create the entry at the second tab, and a filled one followed by an empty one must leave the first list alone. With the check where it is, both orders come out right.

Names are compared the way the dictionary compares them today, as exact strings. "Weapons" and "weapons" remain two separate tabs, because they load without complaint now and folding them together would change what existing data produces. For a document whose names are all different, TryGetValue always misses and the very same Add runs with the same arguments, so the result is what it is at present.

The dictionary belongs to the manager and not to a single call, so the same rule applies when LoadXml is called again on a manager that already has tabs. Today a shared name throws there too; afterwards the second document extends the first. One side of that deserves to be stated plainly: loading the same document twice yields each item twice, since nothing here tells one item from another. Clearing the dictionary at the start of LoadXml would avoid it, but it would also discard the tabs of an earlier document with different names, which accumulate today. I leave that as it is and say in the comment above LoadXml that tabs are added to what is held.

Several comments need to follow the behaviour. The header says each Tab child becomes one list, which stops being true once two of them can share one. The summary on LoadStoreItemsForTab says LoadXml checks for its null result, and that check moves to LoadTab. The remark about ArgumentException goes, since the situation it warns of no longer arises. A short comment on the StoreItems property tells readers that there is one entry per name and that its list may come from several elements.

A test should load the Weapons, Armor, Weapons document and pin down two keys, three items under Weapons in the order A, B, D, and one under Armor. A tab placed after the repeat should be present as well, as that is what the exception costs now. Beyond that I would cover an empty tab before and after a filled one of the same name, two documents loaded into one manager with a name in common, and a plain document with distinct names as the guard against regressions.

@@ -1,7 +1,7 @@
 /*
  * Loads store items from an XML asset into lists grouped by tab name. Each Tab child of the root
- * becomes one list of items built from its StoreItem children, and DefaultData children are handed
- * to ReadDefaultData.
+ * adds the items built from its StoreItem children to the list for its name, so Tab elements that
+ * share a name end up in one list. DefaultData children are handed to ReadDefaultData.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +9,9 @@
 public class FStoreManager
 {
     protected Dictionary<string, List<FStoreItem>> mStoreItems = new Dictionary<string, List<FStoreItem>>();
+
+    // One entry per tab name. The list holds the items of every Tab element with that name, in the
+    // order they were loaded.
 
     public Dictionary<string, List<FStoreItem>> StoreItems
     {
@@ -30,7 +33,9 @@
         return manager;
     }
 
-    // Loads store items
+    // Loads store items. The tabs are added to those the manager already holds: a tab name that is
+    // already present gets the new items after its existing ones. Loading the same document twice
+    // therefore lists its items twice.
 
     public bool LoadXml(XmlElement root)
     {
@@ -50,19 +55,7 @@
 
             if (node.Name == "Tab")
             {
-                string nodeName = element.GetAttrib("Name", string.Empty);
-                if (FUtil.Valid(nodeName))
-                {
-                    List<FStoreItem> storeItems = LoadStoreItemsForTab(element);
-                    // Tabs with no StoreItem children get a null list and are left out, so every
-                    // stored list has at least one item.
-                    if (storeItems != null && storeItems.Count > 0)
-                    {
-                        // Dictionary.Add throws ArgumentException if two Tab elements share a
-                        // name.
-                        mStoreItems.Add(nodeName, storeItems);
-                    }
-                }
+                LoadTab(element);
             }
             else if (node.Name == "DefaultData")
             {
@@ -74,7 +67,28 @@
     }
 
     /// <summary>
-    /// Returns null instead of an empty list when the tab has no StoreItem elements; LoadXml checks
+    /// Reads one Tab element and stores its items under the tab's name. A tab without a valid Name
+    /// is ignored.
+    /// </summary>
+    protected void LoadTab(XmlElement root)
+    {
+        string tabName = root.GetAttrib("Name", string.Empty);
+        if (!FUtil.Valid(tabName))
+        {
+            return;
+        }
+
+        // Tabs with no StoreItem children get a null list and are left out, so every stored list
+        // has at least one item.
+        List<FStoreItem> storeItems = LoadStoreItemsForTab(root);
+        if (storeItems != null && storeItems.Count > 0)
+        {
+            AddItemsToTab(tabName, storeItems);
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of an empty list when the tab has no StoreItem elements; LoadTab checks
     /// for this.
     /// </summary>
     protected List<FStoreItem> LoadStoreItemsForTab(XmlElement root)
@@ -111,6 +125,23 @@
         return storeItems;
     }
 
+    /// <summary>
+    /// Stores items under a tab name. When the name is already present, the items are appended to
+    /// its list, so a tab may be spread over several Tab elements.
+    /// </summary>
+    protected void AddItemsToTab(string tabName, List<FStoreItem> storeItems)
+    {
+        List<FStoreItem> existingItems;
+        if (mStoreItems.TryGetValue(tabName, out existingItems))
+        {
+            existingItems.AddRange(storeItems);
+        }
+        else
+        {
+            mStoreItems.Add(tabName, storeItems);
+        }
+    }
+
     protected static void ReadDefaultData(XmlElement root)
     {
     }
